The Manage Monitor Logs dialog only lets users tick runs and ZIP packages one at a time, or select every completed item at once. There is no way to prune by age, such as "everything older than 30 days", which is the usual way to reclaim space from a monitor that has run for months. The dialog also never shows how much the current selection adds up to until the confirmation box appears. Users should be able to check all completed items older than a chosen age, and see a running count and size of what is checked as they change the selection.

Today ShowMonitorLogManager builds a list of MonitorStorageItem entries. There is one per session folder under Sessions and one per ZIP file under Packages. Each item carries a title, a path, a byte count and the session and active flags. The dialog shows these items in a CheckedListBox with four buttons. The only bulk action is SELECT ALL COMPLETED, which checks every item that is not active. CLEAR ALL unchecks everything. Anything in between means clicking rows by hand.

The titles show dates. A session title uses FormatSessionName on the folder name, and a ZIP title uses the file's LastWriteTime. That date is only text inside the title, so nothing can act on it. A user who wants to keep the last month and drop the rest has to read each row and tick it.

The size of the selection is computed only inside the DELETE SELECTED handler, as selectedBytes, and it appears only in the confirmation message. The info label shows the total deletable storage, but not how much of it is ticked.

The main gap is that each item's age is not kept anywhere. MonitorStorageItem is constructed with five arguments, and the type is defined in another file, so I should not widen it from here. Instead, the inventory code will fill a dictionary keyed by path with StringComparer.OrdinalIgnoreCase, next to the items list. The keys are exactly the strings stored as item paths: safeSessionPath for sessions and file.FullName for ZIPs. A lookup by item.Path then always finds its entry.

For sessions, the natural timestamp is the one encoded in the folder name, the same yyyyMMdd-HHmmss text that FormatSessionName already parses. That parse moves into a small helper, TryParseSessionTimestamp, and FormatSessionName calls it. The display behaviour stays the same: the same Replace of the prefix, the same invariant-culture exact parse, and the name returned unchanged on failure. If a folder name does not parse, I fall back to the directory's LastWriteTime, so the item can still be selected by age rather than silently never matching. For ZIPs the timestamp is file.LastWriteTime, the same value the title and the sort order already use. Both values are local times: LastWriteTime is local, and the folder name is probably stamped from local time by the engine. So I compare against DateTime.Now and not UtcNow.

An alternative is to derive the age by parsing the title strings back. That would depend on CurrentCulture formatting and would break the moment a title changes, so a side table is better. Another option is a free-form number box for the age. A DropDownList combo with a few fixed choices (7, 30, 90 and 180 days, default 30) cannot receive bad input and needs no validation message. The day values live in a static array, and the combo index maps directly into it.

For the bulk action, selecting items older than the chosen age sets every row explicitly, as SELECT ALL COMPLETED does. A row is checked only when the item is not active, its timestamp is found, and the timestamp is strictly earlier than DateTime.Now.AddDays(-days). All other rows are unchecked. This replaces the selection rather than adding to it, which matches the other select button and means a second press with a different age gives a predictable result. The active run can never be checked this way. It is also still covered by the existing ItemCheck veto and by the IsActive filter in the delete handler, so deletion safety does not change.

Take an example. Suppose it is 15 March 2024 at 10:00 and the choice is 30 DAYS, so the cutoff is 14 February 2024 at 10:00. A session folder IISMonitor_20240101-080000 parses to 1 January 2024 08:00, which is before the cutoff, so it gets checked. A ZIP last written on 1 March 2024 is after the cutoff and is left unchecked. With the present code, both rows stay unchecked until the user clicks them. A folder named IISMonitor_latest does not parse, so its directory write time decides instead. FormatSessionName still returns "IISMonitor_latest" unchanged for its title, as it does today.

For the running summary, a label in the same bar shows the count and size, for example "SELECTED: 2 ITEM(S)  •  " followed by FormatBytes of the summed bytes in upper case. This matches how the viewer status line formats sizes. ItemCheck fires before the box records the new state. I therefore compute the summary with a helper that takes the pending index and pending state. It uses args.NewValue for that row and GetItemCheckState for every other row. Because the call comes after the active-item veto has rewritten NewValue, a vetoed click counts as unchecked. The helper also skips active items, matching the delete handler's own filter.

SetItemChecked raises ItemCheck when a row changes, so all three bulk buttons keep the summary current without extra calls. Rows whose state does not change do not affect the total anyway. The helper is called once with index -1 after the list is filled, so the label starts at zero items instead of blank.

For layout, the age controls go in a FlowLayoutPanel docked to the top of listPanel, with the list still filling the rest. As the existing docking comment says, the Fill control is added first and the docked one after it, so the bar claims its edge first. I add the bar after list for the same reason and extend that comment. The bottom action bar is flowing right to left and already holds about 570 pixels of buttons, so a combo and another button would not fit there without wrapping, and WrapContents is false.

The new bar takes vertical space, so the dialog's ClientSize grows from 610 to 670 in height. This keeps the list at roughly its present height. The button in the bar comes from CreateDialogButton, as the others do. Its exact height comes from that helper, so I give the bar 58 pixels, which is probably enough for the same buttons the 72-pixel action bar holds. The info text gains a clause about the age option, so the instructions match what the dialog offers. The SAFETY sentence, the empty-inventory replacement text and every message box stay as they are.

There are some edge cases. With an empty inventory, the age button loops over zero rows and the summary reads zero, which is harmless. If the combo somehow has no selection, Math.Max(0, SelectedIndex) falls back to the first choice instead of throwing. A ZIP and a session can never share a key, because one is a folder under Sessions and the other a file under Packages.

Tests should pin down several things. TryParseSessionTimestamp must accept "IISMonitor_20240101-080000" and reject "IISMonitor_latest". FormatSessionName must give the same output for both as it does now. The age selection must check exactly the non-active items strictly older than the cutoff, and must leave an active session unchecked even when it is old. The summary must equal the count and byte sum that the delete handler would compute from CheckedItems.

@@ -311,6 +311,9 @@
             // deletion.
             string active = engine.GetActiveSessionPath();
             var items = new List<MonitorStorageItem>();
+            // Each item's age is kept beside the inventory, keyed by the same path the item
+            // carries, so the dialog can select completed items older than a chosen age.
+            var itemTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // The result root must exist and must not be a reparse point before anything under
@@ -333,6 +336,11 @@
                         bool isActive = !string.IsNullOrWhiteSpace(active) && string.Equals(safeSessionPath, Path.GetFullPath(active), StringComparison.OrdinalIgnoreCase);
                         string title = "RUN  •  " + FormatSessionName(session.Name) + "  •  " + FormatBytes(size) + (isActive ? "  •  ACTIVE — PROTECTED" : string.Empty);
                         items.Add(new MonitorStorageItem(title, safeSessionPath, size, true, isActive));
+                        // The run time comes from the folder name; a name that does not parse falls
+                        // back to the folder's local write time.
+                        DateTime sessionTime;
+                        if (!TryParseSessionTimestamp(session.Name, out sessionTime)) sessionTime = session.LastWriteTime;
+                        itemTimes[safeSessionPath] = sessionTime;
                     }
                 }
                 string packageRoot = Path.Combine(resultRoot, "Packages");
@@ -347,6 +355,7 @@
                         if ((file.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Safety check refused a reparse-point ZIP package: " + file.Name);
                         string title = "ZIP PACKAGE  •  " + file.LastWriteTime.ToString("M/d/yyyy h:mm tt", CultureInfo.CurrentCulture) + "  •  " + FormatBytes(file.Length) + "  •  " + file.Name;
                         items.Add(new MonitorStorageItem(title, file.FullName, file.Length, false, false));
+                        itemTimes[file.FullName] = file.LastWriteTime;
                     }
                 }
             }
@@ -358,19 +367,33 @@
 
             using (var dialog = new Form())
             {
-                dialog.Text = "Manage Monitor Logs"; dialog.StartPosition = FormStartPosition.CenterParent; dialog.FormBorderStyle = FormBorderStyle.FixedDialog; dialog.MinimizeBox = false; dialog.MaximizeBox = false; dialog.ShowInTaskbar = false; dialog.ClientSize = new Size(920, 610); dialog.BackColor = Theme.Navy; dialog.ForeColor = Theme.Silver; dialog.Font = Font; try { dialog.Icon = Icon; } catch { }
+                dialog.Text = "Manage Monitor Logs"; dialog.StartPosition = FormStartPosition.CenterParent; dialog.FormBorderStyle = FormBorderStyle.FixedDialog; dialog.MinimizeBox = false; dialog.MaximizeBox = false; dialog.ShowInTaskbar = false; dialog.ClientSize = new Size(920, 670); dialog.BackColor = Theme.Navy; dialog.ForeColor = Theme.Silver; dialog.Font = Font; try { dialog.Icon = Icon; } catch { }
                 // The two totals split every item by its IsActive flag, so together they equal the
                 // whole inventory.
                 long deletableBytes = items.Where(item => !item.IsActive).Sum(item => item.Bytes), protectedBytes = items.Where(item => item.IsActive).Sum(item => item.Bytes);
                 var title = new Label { Dock = DockStyle.Top, Height = 75, Padding = new Padding(20, 14, 20, 8), BackColor = Theme.Navy2, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 16F), Text = "Delete monitor-owned runs and packages" };
-                var info = new Label { Dock = DockStyle.Top, Height = 92, Padding = new Padding(20, 11, 20, 8), ForeColor = Theme.Muted, Text = "Deletable completed storage: " + FormatBytes(deletableBytes) + (protectedBytes > 0 ? ". Protected active-run storage shown separately: " + FormatBytes(protectedBytes) : string.Empty) + ". Choose completed run dates or ZIP packages, then confirm deletion.\r\n\r\nSAFETY: This window can never delete Windows IIS logs, IIS configuration, website files, or anything outside AI Creations Now IIS Monitor Results." };
+                var info = new Label { Dock = DockStyle.Top, Height = 92, Padding = new Padding(20, 11, 20, 8), ForeColor = Theme.Muted, Text = "Deletable completed storage: " + FormatBytes(deletableBytes) + (protectedBytes > 0 ? ". Protected active-run storage shown separately: " + FormatBytes(protectedBytes) : string.Empty) + ". Choose completed run dates or ZIP packages, or select every completed item older than a chosen age, then confirm deletion.\r\n\r\nSAFETY: This window can never delete Windows IIS logs, IIS configuration, website files, or anything outside AI Creations Now IIS Monitor Results." };
                 var listPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 4, 20, 10) };
                 var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BackColor = Theme.Panel, ForeColor = Theme.Silver, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9.5F), IntegralHeight = false };
                 foreach (var item in items) list.Items.Add(item, false);
+                // The age bar sits above the list: an age choice, the button that applies it, and
+                // a running summary of what is currently checked.
+                var ageBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 58, Padding = new Padding(0, 0, 0, 8), FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Theme.Navy };
+                var ageLabel = new Label { AutoSize = true, Margin = new Padding(0, 14, 8, 0), ForeColor = Theme.Muted, Text = "COMPLETED ITEMS OLDER THAN" };
+                var ageCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(0, 10, 8, 0), BackColor = Theme.Panel, ForeColor = Theme.Silver, FlatStyle = FlatStyle.Flat };
+                foreach (int days in MonitorLogAgeChoiceDays) ageCombo.Items.Add(days.ToString("N0", CultureInfo.CurrentCulture) + " DAYS");
+                ageCombo.SelectedIndex = Math.Max(0, Array.IndexOf(MonitorLogAgeChoiceDays, 30));
+                var selectOlderButton = CreateDialogButton("SELECT OLDER", Theme.Ice, Color.FromArgb(20, 76, 127), 140);
+                var selectionLabel = new Label { AutoSize = true, Margin = new Padding(24, 14, 0, 0), ForeColor = Theme.Silver, Text = string.Empty };
+                // ItemCheck runs before the box stores the new state, so the pending row's state is
+                // passed in and every other row is read from the list. Active items never count.
+                Action<int, CheckState> updateSelectionSummary = (pendingIndex, pendingState) => { int count = 0; long bytes = 0; for (int index = 0; index < list.Items.Count; index++) { var entry = list.Items[index] as MonitorStorageItem; CheckState state = index == pendingIndex ? pendingState : list.GetItemCheckState(index); if (entry == null || entry.IsActive || state != CheckState.Checked) continue; count++; bytes += entry.Bytes; } selectionLabel.Text = "SELECTED: " + count.ToString("N0", CultureInfo.CurrentCulture) + " ITEM(S)  •  " + FormatBytes(bytes).ToUpperInvariant(); };
+                updateSelectionSummary(-1, CheckState.Unchecked);
                 // Attempts to check the active item are vetoed by rewriting NewValue. The
                 // explanation is posted with BeginInvoke so that it appears after the ItemCheck
-                // event has finished.
-                list.ItemCheck += delegate(object sender, ItemCheckEventArgs args) { var changed = list.Items[args.Index] as MonitorStorageItem; if (changed != null && changed.IsActive && args.NewValue == CheckState.Checked) { args.NewValue = CheckState.Unchecked; BeginInvoke(new MethodInvoker(() => MessageBox.Show(dialog, "The active run is protected. Press Stop & Finalize first, then reopen Manage Monitor Logs.", "Active Run Protected", MessageBoxButtons.OK, MessageBoxIcon.Information))); } };
+                // event has finished. The summary is refreshed after the veto, so a vetoed click
+                // counts as unchecked.
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs args) { var changed = list.Items[args.Index] as MonitorStorageItem; if (changed != null && changed.IsActive && args.NewValue == CheckState.Checked) { args.NewValue = CheckState.Unchecked; BeginInvoke(new MethodInvoker(() => MessageBox.Show(dialog, "The active run is protected. Press Stop & Finalize first, then reopen Manage Monitor Logs.", "Active Run Protected", MessageBoxButtons.OK, MessageBoxIcon.Information))); } updateSelectionSummary(args.Index, args.NewValue); };
                 var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 72, Padding = new Padding(18, 12, 18, 10), FlowDirection = FlowDirection.RightToLeft, WrapContents = false, BackColor = Theme.Navy2 };
                 var deleteButton = CreateDialogButton("DELETE SELECTED", Theme.Red, Color.FromArgb(142, 27, 50), 170); var closeButton = CreateDialogButton("CLOSE", Theme.Silver, Color.FromArgb(55, 70, 92), 105); var clearButton = CreateDialogButton("CLEAR ALL", Theme.Amber, Color.FromArgb(92, 61, 14), 110); var selectCompletedButton = CreateDialogButton("SELECT ALL COMPLETED", Theme.Ice, Color.FromArgb(20, 76, 127), 185);
                 closeButton.DialogResult = DialogResult.Cancel;
@@ -378,6 +401,10 @@
                 // unchecked as well.
                 selectCompletedButton.Click += delegate { for (int index = 0; index < list.Items.Count; index++) { var item = list.Items[index] as MonitorStorageItem; list.SetItemChecked(index, item != null && !item.IsActive); } };
                 clearButton.Click += delegate { for (int index = 0; index < list.Items.Count; index++) list.SetItemChecked(index, false); };
+                // The age selection replaces the current one: a row is checked only when it is
+                // completed and its recorded local time is strictly before now minus the chosen
+                // number of days. Everything else is unchecked.
+                selectOlderButton.Click += delegate { int days = MonitorLogAgeChoiceDays[Math.Max(0, ageCombo.SelectedIndex)]; DateTime cutoff = DateTime.Now.AddDays(-days); for (int index = 0; index < list.Items.Count; index++) { var item = list.Items[index] as MonitorStorageItem; DateTime stamp; list.SetItemChecked(index, item != null && !item.IsActive && itemTimes.TryGetValue(item.Path, out stamp) && stamp < cutoff); } };
                 // The checked items are filtered for IsActive again before deletion. The
                 // confirmation defaults to No. The chosen paths are passed out through dialog.Tag,
                 // and closing with OK lets the code after ShowDialog run.
@@ -385,9 +412,10 @@
                 // With right-to-left flow, the first button added (DELETE) sits at the far right.
                 // The Fill panel is added first so that the docked labels and the button bar claim
                 // their edges before it fills the rest, and because title is added after info,
-                // title docks above info. The empty-inventory note replaces the info text only
-                // when there are no items.
-                actions.Controls.Add(deleteButton); actions.Controls.Add(closeButton); actions.Controls.Add(clearButton); actions.Controls.Add(selectCompletedButton); listPanel.Controls.Add(list); dialog.Controls.Add(listPanel); dialog.Controls.Add(info); dialog.Controls.Add(title); dialog.Controls.Add(actions); dialog.CancelButton = closeButton; if (items.Count == 0) info.Text = "Deletable completed storage: 0 B. There are no completed runs or ZIP packages to delete. Small live-status/engine files may remain.\r\n\r\nOfficial Windows IIS logs are never included here."; if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // title docks above info. Inside the list panel the same rule applies: the list is
+                // added before the age bar so the bar claims the top edge. The empty-inventory
+                // note replaces the info text only when there are no items.
+                actions.Controls.Add(deleteButton); actions.Controls.Add(closeButton); actions.Controls.Add(clearButton); actions.Controls.Add(selectCompletedButton); ageBar.Controls.Add(ageLabel); ageBar.Controls.Add(ageCombo); ageBar.Controls.Add(selectOlderButton); ageBar.Controls.Add(selectionLabel); listPanel.Controls.Add(list); listPanel.Controls.Add(ageBar); dialog.Controls.Add(listPanel); dialog.Controls.Add(info); dialog.Controls.Add(title); dialog.Controls.Add(actions); dialog.CancelButton = closeButton; if (items.Count == 0) info.Text = "Deletable completed storage: 0 B. There are no completed runs or ZIP packages to delete. Small live-status/engine files may remain.\r\n\r\nOfficial Windows IIS logs are never included here."; if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // A dialog closed with OK always carries paths. The null check covers a Tag that
                 // was never set.
                 string[] selectedPaths = dialog.Tag as string[]; if (selectedPaths == null || selectedPaths.Length == 0) return;
@@ -431,14 +459,29 @@
         }
 
         /// <summary>
+        /// The age choices offered by the Manage Monitor Logs dialog, in days. The combo's index
+        /// maps directly into this array.
+        /// </summary>
+        private static readonly int[] MonitorLogAgeChoiceDays = { 7, 30, 90, 180 };
+
+        /// <summary>
         /// The folder prefix is removed and the rest is parsed as yyyyMMdd-HHmmss in the invariant
-        /// culture, then shown in the current culture. A name that does not parse is returned
-        /// unchanged. Replace removes every occurrence of the prefix, not only a leading one.
+        /// culture. Replace removes every occurrence of the prefix, not only a leading one.
+        /// </summary>
+        private static bool TryParseSessionTimestamp(string name, out DateTime parsed)
+        {
+            string raw = (name ?? string.Empty).Replace("IISMonitor_", string.Empty);
+            return DateTime.TryParseExact(raw, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// The session time from TryParseSessionTimestamp is shown in the current culture. A name
+        /// that does not parse is returned unchanged.
         /// </summary>
         private static string FormatSessionName(string name)
         {
-            string raw = (name ?? string.Empty).Replace("IISMonitor_", string.Empty); DateTime parsed;
-            if (!DateTime.TryParseExact(raw, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return name;
+            DateTime parsed;
+            if (!TryParseSessionTimestamp(name, out parsed)) return name;
             return parsed.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.CurrentCulture);
         }
 
